On the employee form, pressing refresh beside the manager, job, department or deduction list throws away whatever was chosen there, so topping up a list while editing loses part of the record. Entries created through the add buttons also stay missing until refresh is pressed. Refreshing should keep the current choice as long as it still exists, and show the prompt otherwise. Closing a window opened by an add button should bring its list up to date by itself. If nothing was chosen and exactly one entry was created, select it; never replace an existing choice.

The four lists that can change while this form is open are managers, jobs, departments and deductions. Each has a refresh handler that does the same three things: it assigns a new DataSource, sets SelectedIndex to -1, and writes the prompt into Text. Nothing looks at what was selected beforehand, so the choice is always lost, even when the entry is still in the new list.

The add handlers have the opposite gap. btnAddJob_Click, btnAddDepartment_Click and btnAddDeduction_Click show their window modally and then return. The comments there say outright that the combo box only learns of the new entry once the refresh button is pressed. So the ordinary sequence of adding a job, closing the window and pressing refresh ends with an empty box, and the user has to find the new job by hand.

A concrete case: cbJob holds entries with the values 3, 5 and 8, and 5 is selected. Pressing refresh today rebinds, sets SelectedIndex to -1 and shows "اسم الوظيفه ...". Under the new lines the value 5 is read first, the list is rebound and cleared, and then SelectedValue is set back to 5, so the same job is selected again wherever it now sits. If 5 has been deleted in the meantime, the lookup finds nothing, SelectedIndex stays at -1 and the prompt appears as it does today.

I restore by value and not by index. An index would be shorter to keep, but a new entry that sorts ahead of the chosen one shifts everything after it, and the box would then quietly show a different job. The value is what identifies the entry: the duplicate check for deductions compares SelectedValue, and btnAddEmployeeDeduction_Click probably relies on it in the same way.

The old value has to be read before DataSource is assigned, since binding selects the first item by itself. I also keep the explicit reset to -1 before restoring, so that the automatic first item never survives by accident. SelectedValue cannot be searched for with a null key, so the restore step only runs when there was a choice. That is also what makes the same routine safe in the constructor, where nothing is selected yet and each box simply ends on its prompt.

That leads to the shape of the code. The source call and the prompt for each of these lists currently stand twice, once in the constructor and once in the refresh handler, and the add handlers would make a third copy. I give each list one small method that knows its source and prompt, and let the constructor, the refresh button and the add button all go through it. The common sequence sits in Fill_Lookup. The gender list and the other lists filled only from the form's fixed choices have no such handlers here, so I leave them as they are.

For the add buttons, reloading after the window closes is the minimum. It is worth going one step further: if the box was empty and the user has just created exactly one job, that job is almost certainly the one they want. For deductions it helps even more, because the next step is to press the button that puts the selected deduction into the grid.

I do not want that to override a choice, though. Someone looking at an existing employee may open the jobs window simply to register another job, and swapping the employee's job without a word would be worse than the present inconvenience. So whether a choice existed is recorded at the very start, and if it did, the only thing that happens after the dialog is the ordinary reload. This also covers deleting the chosen entry and creating one other in the same visit: the box goes to its prompt and does not guess a replacement.

Finding the new entry means comparing the values before and after the dialog. The list in the box may be old by then. The main window opens this form with Show, not as a dialog, so jobs can probably be added elsewhere while it stays open. If I compared against that old list, a job added elsewhere would look like the result of this dialog, even when the user closed it without doing anything. I therefore reload once before opening the window and take the known values from that fresh list.

With values: the box was bound to 3 and 5, nothing is selected, and 8 has been added elsewhere. Pressing add first reloads to 3, 5, 8. Closing without saving gives 3, 5, 8 again, the difference is empty and the prompt stays. Creating one job with the value 9 gives a difference of just 9, and that is selected. Creating 9 and 10 gives two, which is ambiguous, so the list is updated and nothing is picked. Under the present lines all of these leave the box with 3 and 5 only.

Reading the values out of the bound items needs a little care, because ComboBox has no public way to ask for the value of an item that is not selected. Going through TypeDescriptor with the box's own ValueMember is how data binding itself finds properties, so it works whatever class the controllers hand back, and I need not name that class. I match the property name without regard to case, as binding does.

The cost is two extra list queries per press of an add button. These are short lookup lists loaded on a deliberate click, so I accept that. It does mean that a failing query now surfaces from the add button as well, in the same way as it already does from refresh. One small visible effect remains: text typed into an empty box without picking an item is replaced by the prompt when add is pressed, which is what refresh does already.

The order of loading in the constructor stays managers, jobs, departments, deductions, with the same prompts, so a newly opened form looks as it does now. The handler names and signatures stay too, since the event wiring depends on them. The comments in the add handlers that send the reader to the refresh button would become false, so they are rewritten along with the code.

Tests should pin down that a refresh keeps a chosen value, including when its position moves, and that a chosen value missing from the new list leaves SelectedIndex at -1 with the prompt showing. For the add path the cases are none, one and several new entries with an empty box, and one new entry with a choice already made. The modal window makes that path awkward to drive, so a test probably has to close the dialog from a timer or handle it some other way. A newly opened form showing all four prompts is the simple check that the constructor still behaves.

@@ -109,32 +109,13 @@
             dgvEmployees.DataSource = Employee.getAllEmployees_For_DataGridView();
             dgvEmployees.Columns["ID"].Visible = false;
 
-            cbManger.ValueMember = "Value";
-            cbManger.DisplayMember = "Display";
-            cbManger.DataSource = Employee.get_ComboBox_Employees();
-            cbManger.SelectedIndex = -1;
-            cbManger.Text = "اسم المدير ...";
-
-            cbJob.ValueMember = "Value";
-            cbJob.DisplayMember = "Display";
-            // Jobs, departments and deductions come from their own controller objects, each
-            // created just for this call. The other lists come from the form's Employee
-            // controller.
-            cbJob.DataSource = new CLS_Job().get_ComboBox_Jobs();
-            cbJob.SelectedIndex = -1;
-            cbJob.Text = "اسم الوظيفه ...";
-
-            cbDepartment.ValueMember = "Value";
-            cbDepartment.DisplayMember = "Display";
-            cbDepartment.DataSource = new DepartmentController().get_ComboBox_Departments();
-            cbDepartment.SelectedIndex = -1;
-            cbDepartment.Text = "اسم القسم ...";
-
-            cbDeduction.ValueMember = "Value";
-            cbDeduction.DisplayMember = "Display";
-            cbDeduction.DataSource = new DeductionController().get_ComboBox_Deductions();
-            cbDeduction.SelectedIndex = -1;
-            cbDeduction.Text = "اسم الاستقطاع ...";
+            // These four lists can be reloaded while the form is open, so each has its own fill
+            // method, shared with its refresh and add buttons. Nothing is selected yet, so every
+            // box ends on its prompt here.
+            Fill_cbManger();
+            Fill_cbJob();
+            Fill_cbDepartment();
+            Fill_cbDeduction();
 
             cbPercentForWork.ValueMember = "Value";
             cbPercentForWork.DisplayMember = "Display";
@@ -153,6 +134,39 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Loads the manager list from the form's Employee controller, keeping the current choice.
+        /// </summary>
+        private void Fill_cbManger()
+        {
+            Fill_Lookup(cbManger, Employee.get_ComboBox_Employees(), "اسم المدير ...");
+        }
+
+        /// <summary>
+        /// Loads the job list, keeping the current choice. Jobs, departments and deductions come
+        /// from their own controller objects, each created just for the call.
+        /// </summary>
+        private void Fill_cbJob()
+        {
+            Fill_Lookup(cbJob, new CLS_Job().get_ComboBox_Jobs(), "اسم الوظيفه ...");
+        }
+
+        /// <summary>
+        /// Loads the department list, keeping the current choice.
+        /// </summary>
+        private void Fill_cbDepartment()
+        {
+            Fill_Lookup(cbDepartment, new DepartmentController().get_ComboBox_Departments(), "اسم القسم ...");
+        }
+
+        /// <summary>
+        /// Loads the deduction list, keeping the current choice.
+        /// </summary>
+        private void Fill_cbDeduction()
+        {
+            Fill_Lookup(cbDeduction, new DeductionController().get_ComboBox_Deductions(), "اسم الاستقطاع ...");
         }
 
         /// <summary>
@@ -332,21 +346,16 @@
 
         private void btnRefreshJob_Click(object sender, EventArgs e)
         {
-            // Reloads the job list, for example after jobs are added through FRM_Jobs. The
-            // selection is then cleared and the prompt text restored.
-            cbJob.DataSource = new CLS_Job().get_ComboBox_Jobs();
-            cbJob.SelectedIndex = -1;
-            cbJob.Text = "اسم الوظيفه ...";
-
+            // Reloads the job list, for example after jobs are added from another window. The
+            // chosen job stays selected if it still exists.
+            Fill_cbJob();
         }
 
         private void btnRefreshManger_Click(object sender, EventArgs e)
         {
             // Reloads the manager list from the employee controller, so employees saved since the
-            // form opened appear in it.
-            cbManger.DataSource = Employee.get_ComboBox_Employees();
-            cbManger.SelectedIndex = -1;
-            cbManger.Text = "اسم المدير ...";
+            // form opened appear in it. The chosen manager stays selected if still listed.
+            Fill_cbManger();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -413,26 +422,23 @@
 
         private void btnAddJob_Click(object sender, EventArgs e)
         {
-            // Opens the shared jobs form modally. Jobs added there appear in cbJob only after
-            // btnRefreshJob is pressed.
-            FRM_Jobs.getJobs.ShowDialog();
+            // Opens the shared jobs form modally. Jobs added there appear in cbJob as soon as it
+            // closes.
+            Add_To_Lookup(cbJob, Fill_cbJob, FRM_Jobs.getJobs);
         }
 
         private void btnAddDepartment_Click(object sender, EventArgs e)
         {
-            // Opens the shared departments form modally. btnRefreshDepartment reloads cbDepartment
-            // afterwards.
-            FRM_Department.getDepartments.ShowDialog();
+            // Opens the shared departments form modally and brings cbDepartment up to date when it
+            // closes.
+            Add_To_Lookup(cbDepartment, Fill_cbDepartment, FRM_Department.getDepartments);
         }
 
         private void btnRefreshDepartment_Click(object sender, EventArgs e)
         {
-            // Reloads departments from a new DepartmentController, clears the selection and
-            // restores the prompt text.
-            cbDepartment.DataSource = new DepartmentController().get_ComboBox_Departments();
-            cbDepartment.SelectedIndex = -1;
-            cbDepartment.Text = "اسم القسم ...";
-
+            // Reloads departments from a new DepartmentController. The chosen department stays
+            // selected if it still exists.
+            Fill_cbDepartment();
         }
 
         private void dtpStartWorkingHour_ValueChanged(object sender, EventArgs e)
@@ -460,18 +466,16 @@
 
         private void btnAddDeduction_Click(object sender, EventArgs e)
         {
-            // Opens the shared deductions form modally. btnRefreshDeduction reloads cbDeduction
-            // afterwards.
-            FRM_Deductions.getFrmDeductions.ShowDialog();
+            // Opens the shared deductions form modally and brings cbDeduction up to date when it
+            // closes.
+            Add_To_Lookup(cbDeduction, Fill_cbDeduction, FRM_Deductions.getFrmDeductions);
         }
 
         private void btnRefreshDeduction_Click(object sender, EventArgs e)
         {
-            // Reloads deductions from a new DeductionController, clears the selection and restores
-            // the prompt text.
-            cbDeduction.DataSource = new DeductionController().get_ComboBox_Deductions();
-            cbDeduction.SelectedIndex = -1;
-            cbDeduction.Text = "اسم الاستقطاع ...";
+            // Reloads deductions from a new DeductionController. The chosen deduction stays
+            // selected if it still exists.
+            Fill_cbDeduction();
         }
 
   
@@ -539,6 +543,66 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Binds a lookup combo box to a newly loaded list. The entry chosen before stays selected
+        /// when the new list still contains its value; otherwise the box shows the prompt.
+        /// </summary>
+        private static void Fill_Lookup(ComboBox combo, object source, string prompt)
+        {
+            // Read before rebinding, because binding selects the first item automatically.
+            object previous = combo.SelectedValue;
+
+            combo.ValueMember = "Value";
+            combo.DisplayMember = "Display";
+            combo.DataSource = source;
+            combo.SelectedIndex = -1;
+
+            // The entry is found by value, not by index, since new entries can move it. A value
+            // that is no longer listed leaves SelectedIndex at -1.
+            if (previous != null)
+                combo.SelectedValue = previous;
+
+            if (combo.SelectedIndex == -1)
+                combo.Text = prompt;
+        }
+
+        /// <summary>
+        /// Shows the form that maintains a lookup list and reloads the list once it closes. When
+        /// nothing was chosen before and exactly one entry was created, that entry is selected. An
+        /// existing choice is never replaced by a new entry.
+        /// </summary>
+        private static void Add_To_Lookup(ComboBox combo, Action fill, Form editor)
+        {
+            bool hadChoice = combo.SelectedIndex != -1;
+
+            // The list may be older than the data. Reloading first keeps entries created elsewhere
+            // from being taken for ones created in this dialog.
+            fill();
+            object[] known = getLookupValues(combo);
+
+            editor.ShowDialog();
+            fill();
+
+            if (hadChoice)
+                return;
+
+            // With several new entries there is no telling which one is wanted, so none is picked.
+            object[] added = getLookupValues(combo).Except(known).ToArray();
+            if (added.Length == 1)
+                combo.SelectedValue = added[0];
+        }
+
+        /// <summary>
+        /// Returns the ValueMember value of every item in the combo box, in list order. The
+        /// property is looked up as data binding does it, whatever the class of the items.
+        /// </summary>
+        private static object[] getLookupValues(ComboBox combo)
+        {
+            return combo.Items.Cast<object>()
+                .Select(x => System.ComponentModel.TypeDescriptor.GetProperties(x).Find(combo.ValueMember, true).GetValue(x))
+                .ToArray();
         }
 
         /// <summary>
